The Modbus settings window accepts a minimum device address above the maximum, and that crossed range goes straight to the settings adapter and into the user record. It also writes when nobody has changed anything: opening the window, or a change of active device, sends stored values back through the adapter. We want the last bound chosen to win, with the other bound following it so the range stays ordered. Showing stored settings must write nothing. Every real edit, including the first baud rate choice, and every restore of defaults must still reach the adapter.

The window treats every assignment to one of its four selectable properties as an edit. Each setter stores the value, writes it into the user record and calls the matching setter on the adapter. That is right when a person picks something from a list. It is wrong when the code itself fills the properties, and today ReadCommsDataFromConfig and RefreshDeviceSettingsDisplay both fill them through those same setters.

The more visible fault is in the address range. MinDeviceAddress and MaxDeviceAddress know nothing of each other. With a stored range of 1 to 20, choosing 50 as the minimum puts 50 in MinDeviceID and calls SetMinDeviceAddress(50), while MaxDeviceID stays at 20. The record now describes a range of 50 to 20, and the adapter has been told the same. I don't know what it does with such a range, but no order of bounds like that can be what the user meant.

The second fault is the writing on display. Take a user record with address 7, baud rate 19200, minimum 1 and maximum 247. The status bar code puts the view into the window and calls Show, which activates it. The reload then calls SetDeviceAddress(null, 7), SetMinDeviceAddress(1) and SetMaxDeviceAddress(247), and the refresh that follows sends the two bounds again. Five adapter calls happen before anyone has touched a control. A change of active device goes through the same refresh and repeats the last two.

The baud rate is spared on the first load only because of _init, which swallows the first assignment whatever its source. A later activation of the same view model is not spared: it would send the stored rate to the connected device's channel. The flag also has a bad corner of its own. If the first load fails before it reaches the baud rate, the flag stays set and the user's first baud rate choice never reaches the adapter.

These two faults belong together, because ordering the bounds inside the setters makes it more dangerous to load through them. If the stored range is already crossed, say 50 to 10, assigning the minimum during a load would move the maximum to 50 and write that back. Opening the window would then alter the settings without anyone asking for it. So loading has to stop being an edit before the setters can gain any correcting behaviour.

I therefore split the two directions. ShowCommsData and ShowAddressRange copy a record into the backing fields and raise the change notifications, and they do nothing else. The property setters remain the editing path. I prefer this to a second flag that silences the setters during a load, since _init already shows how such a flag ends up covering the wrong assignment. Ordinary WPF bindings don't write a value back to the source when the source announces it, so the notifications shouldn't turn into edits.

Once loading no longer touches SelectedBaudRate, _init has to go. Left in place, it would no longer be used up by the load and would swallow the user's first real choice every time. Without it, each assignment goes to the active device's channel, or to a null channel when no device is connected, which is the choice the setter already makes for later assignments.

For the range, I let the last choice win and pull the other bound along. Refusing the choice is the alternative, but then the list has to snap back and the user needs some explanation, for which this window has no text. It would also force people to change the bounds in one particular order when moving the range upwards or downwards. Pulling the other bound gives a range of one address at worst, which is easy to see and to correct.

The comparison uses the user record and not the backing field. The fields are zero until something is loaded, so code that assigned a minimum of 5 to a fresh view model would otherwise find a maximum of 0 and overwrite a perfectly good stored one. The record is also what gets serialized, so it is the pair that has to stay ordered. Equal bounds are allowed: only a minimum strictly above the maximum, or a maximum strictly below the minimum, moves the partner.

Order of writing matters as well, because the adapter takes the bounds one call at a time. With 1 to 20 stored and 50 chosen as the minimum, the new setter first writes 50 as the maximum and then 50 as the minimum, so the adapter passes through 1 to 50 and ends at 50 to 50. In the other direction, with 30 to 60 stored and 10 chosen as the maximum, the minimum goes first. When the partner needn't move, only the chosen bound is sent, as today.

Restoring defaults needs its own treatment of the pair. It is a real edit, so all four values must be written and sent, and the record saved afterwards. Going from 1 to 20 to a default of 30 to 60, the present sequence sends the minimum first and passes through 30 to 20. ApplyAddressRange sends the maximum first whenever it is at or above the stored minimum, and the minimum first otherwise. If both ranges are ordered, every intermediate state is ordered too, and each bound is sent exactly once.

I don't repair a default record that is itself crossed. Restoring means taking the stored defaults as they are, and rewriting them would hide a mistake in the data. Likewise a crossed user record from an earlier session is shown unchanged when the window opens, and becomes ordered at the next edit of either bound. The try and catch around the restore stays, so a failing adapter call still skips the save and gets logged.

One assumption still has to be checked: the adapter probably takes its starting values from its own configuration model, since that is where this code reads them from. If some part of it relied on this window being opened to receive the device address or the bounds, that part would no longer get them, and the right place to mend that would be the adapter's start-up. Callers that assign the properties directly keep the write and the adapter call they get now.

Tests should use a fake adapter that records its calls. Activation and a device change should produce no setter calls and leave the user record untouched, while the properties show its values. The first baud rate assignment after a load should produce one SetBaudRate call. Choosing 50 over a maximum of 20 should give SetMaxDeviceAddress(50) and then SetMinDeviceAddress(50), and choosing a minimum equal to the maximum should send only the minimum. A restore from 1 to 20 to 30 to 60 should send 60 before 30 and then serialize the user record.

@@ -2,11 +2,14 @@
  * Backs a pop-up window for editing Modbus communication settings. It builds its own WPF window
  * and fills fixed choice lists of device addresses (1 to 255) and baud rates. Each edit to a
  * selectable property is written into the "user" settings record fetched from the settings adapter
- * and is also passed to one of the adapter's setters. Every time the window is activated it
- * subscribes to active-device notifications, reloads the user record into the properties and
- * refreshes the read-only address and baud rate of the connected device. Losing focus closes the
+ * and is also passed to one of the adapter's setters. An edit that would put the minimum address
+ * above the maximum moves the other bound along, so that the range stays ordered.
+ *
+ * Every time the window is activated it subscribes to active-device notifications, shows the user
+ * record in the properties and refreshes the read-only address and baud rate of the connected
+ * device. Showing a record never writes to the record or to the adapter. Losing focus closes the
  * window and unsubscribes; SaveCommsData serializes the user record, and RestoreCommsDefaults
- * copies the default record through the same setters before saving.
+ * applies the default record as an edit of all four values before saving.
  */
 using InterfaceAdapters.CommsDeviceSettings;
 using System;
@@ -50,9 +53,9 @@
             set
             {
                     _selectedDeviceAddress = value;
-                    // Unlike SelectedBaudRate, this setter has no first-call guard, so every
-                    // assignment, including the reload on activation, reaches SetDeviceAddress,
-                    // always with a null first argument.
+                    // Every assignment is an edit and reaches SetDeviceAddress, always with a null
+                    // first argument. Stored values are shown through ShowCommsData, which bypasses
+                    // this setter.
                     ReadCommsData(ResourceStrings.CommSettingTypeUser).DeviceID = _selectedDeviceAddress;
                     _modbusCommsSettings.SetDeviceAddress(null, _selectedDeviceAddress);
                     OnPropertyChanged("SelectedDeviceAddress");
@@ -68,13 +71,9 @@
                 _selectedBaudRate = value;
                 ReadCommsData(ResourceStrings.CommSettingTypeUser).BaudRate = _selectedBaudRate;
 
-                // _init is true only until the first assignment, which comes from the reload on
-                // first activation. That call skips the adapter and clears the flag. Later changes
-                // go to the active device's channel, or to a null channel when no device is
-                // connected.
-                if (_init)
-                    _init = false;
-                else if (_activeDevice != null)
+                // Every assignment is an edit, the first one included. It goes to the active
+                // device's channel, or to a null channel when no device is connected.
+                if (_activeDevice != null)
                     _modbusCommsSettings.SetBaudRate(_activeDevice.Channel, _selectedBaudRate);
                 else
                     _modbusCommsSettings.SetBaudRate(null, _selectedBaudRate);
@@ -89,12 +88,14 @@
             get { return _minDeviceAddress; }
             set
             {
-                _minDeviceAddress = value;
-                // RefreshDeviceSettingsDisplay reassigns this property on every activation and
-                // device change, so the adapter setter runs then too, not only on user edits.
-                ReadCommsData(ResourceStrings.CommSettingTypeUser).MinDeviceID = _minDeviceAddress;
-                _modbusCommsSettings.SetMinDeviceAddress(_minDeviceAddress);
-                OnPropertyChanged("MinDeviceAddress");
+                // A minimum above the stored maximum takes the maximum up with it. The maximum is
+                // written first, so the adapter does not see a crossed range in between.
+                if (value > ReadCommsData(ResourceStrings.CommSettingTypeUser).MaxDeviceID)
+                {
+                    WriteMaxDeviceAddress(value);
+                }
+
+                WriteMinDeviceAddress(value);
             }
         }
 
@@ -103,10 +104,14 @@
             get { return _maxDeviceAddress; }
             set
             {
-                _maxDeviceAddress = value;
-                ReadCommsData(ResourceStrings.CommSettingTypeUser).MaxDeviceID = _maxDeviceAddress;
-                _modbusCommsSettings.SetMaxDeviceAddress(_maxDeviceAddress);
-                OnPropertyChanged("MaxDeviceAddress");
+                // A maximum below the stored minimum takes the minimum down with it. Here the
+                // minimum is written first, for the same reason.
+                if (value < ReadCommsData(ResourceStrings.CommSettingTypeUser).MinDeviceID)
+                {
+                    WriteMinDeviceAddress(value);
+                }
+
+                WriteMaxDeviceAddress(value);
             }
         }
 
@@ -151,12 +156,6 @@
         const int MIN_ADDRESS_RANGE = 1;
         const int MAX_ADDRESS_RANGE = 255;
 
-        /// <summary>
-        /// Set in the constructor so the first SelectedBaudRate assignment does not push a baud
-        /// rate to the adapter.
-        /// </summary>
-        private bool _init;
-
         public ModbusDetailsConfigurationViewModel()
         {
             // Runs before _logger is resolved, so any exception here is caught but not logged,
@@ -166,8 +165,6 @@
             _modbusCommsSettings = DependencyInjector.Instance.Resolve<IModbusCommsSettingsAdapter>();
             _connectionBroker = DependencyInjector.Instance.Resolve<IDeviceConnectionBroker>();
             _logger = DependencyInjector.Instance.Resolve<ISystemLogWrapper>();
-
-            _init = true;
 
             for (ushort i = MIN_ADDRESS_RANGE; i <= MAX_ADDRESS_RANGE; i++)
             {
@@ -225,25 +222,98 @@
             return _commsSettingsDataConfig.CommsSettingsDataInfo.CommsSettings.FirstOrDefault(x => x.SettingType == settingType).SettingsData;
         }
 
-        private void ReadCommsDataFromConfig(string settingType)
-        {
-            CommsData tacData = ReadCommsData(settingType);
-
-            // These go through the property setters, so loading the default record also overwrites
-            // the user record's fields and calls the adapter setters. RestoreCommsDefaults relies
-            // on this.
-            SelectedDeviceAddress = tacData.DeviceID;
-            SelectedBaudRate = tacData.BaudRate;
-            MinDeviceAddress = tacData.MinDeviceID;
-            MaxDeviceAddress = tacData.MaxDeviceID;
+        /// <summary>
+        /// Shows a settings record in the selectable properties. The backing fields are set
+        /// directly, so neither the user record nor the adapter is written.
+        /// </summary>
+        private void ShowCommsData(CommsData commsData)
+        {
+            _selectedDeviceAddress = commsData.DeviceID;
+            _selectedBaudRate = commsData.BaudRate;
+
+            OnPropertyChanged("SelectedDeviceAddress");
+            OnPropertyChanged("SelectedBaudRate");
+
+            ShowAddressRange(commsData);
+        }
+
+        /// <summary>
+        /// Shows only the address range of a settings record, again without writing anything. A
+        /// range that is stored crossed is shown as it is and gets ordered by the next edit.
+        /// </summary>
+        private void ShowAddressRange(CommsData commsData)
+        {
+            // Both fields are set before the first notification, so a handler that reads the pair
+            // does not get one old and one new bound.
+            _minDeviceAddress = commsData.MinDeviceID;
+            _maxDeviceAddress = commsData.MaxDeviceID;
+
+            OnPropertyChanged("MinDeviceAddress");
+            OnPropertyChanged("MaxDeviceAddress");
+        }
+
+        /// <summary>
+        /// Applies a settings record as an edit of all four values: each one is written into the
+        /// user record and passed to the adapter.
+        /// </summary>
+        private void ApplyCommsData(CommsData commsData)
+        {
+            SelectedDeviceAddress = commsData.DeviceID;
+            SelectedBaudRate = commsData.BaudRate;
+            ApplyAddressRange(commsData.MinDeviceID, commsData.MaxDeviceID);
+        }
+
+        /// <summary>
+        /// Replaces both bounds of the address range and sends each of them once. The bounds are
+        /// taken as given and are not put in order here.
+        /// </summary>
+        private void ApplyAddressRange(ushort minAddress, ushort maxAddress)
+        {
+            // The adapter takes one bound at a time. Starting with the bound that fits the stored
+            // range keeps the range ordered after the first call as well, as long as the old and
+            // the new range are ordered themselves.
+            if (maxAddress >= ReadCommsData(ResourceStrings.CommSettingTypeUser).MinDeviceID)
+            {
+                WriteMaxDeviceAddress(maxAddress);
+                WriteMinDeviceAddress(minAddress);
+            }
+            else
+            {
+                WriteMinDeviceAddress(minAddress);
+                WriteMaxDeviceAddress(maxAddress);
+            }
+        }
+
+        /// <summary>
+        /// Writes the minimum address to the user record and the adapter without looking at the
+        /// maximum. Callers are responsible for the order of the range.
+        /// </summary>
+        private void WriteMinDeviceAddress(ushort address)
+        {
+            _minDeviceAddress = address;
+            ReadCommsData(ResourceStrings.CommSettingTypeUser).MinDeviceID = _minDeviceAddress;
+            _modbusCommsSettings.SetMinDeviceAddress(_minDeviceAddress);
+            OnPropertyChanged("MinDeviceAddress");
+        }
+
+        /// <summary>
+        /// Writes the maximum address to the user record and the adapter without looking at the
+        /// minimum. Callers are responsible for the order of the range.
+        /// </summary>
+        private void WriteMaxDeviceAddress(ushort address)
+        {
+            _maxDeviceAddress = address;
+            ReadCommsData(ResourceStrings.CommSettingTypeUser).MaxDeviceID = _maxDeviceAddress;
+            _modbusCommsSettings.SetMaxDeviceAddress(_maxDeviceAddress);
+            OnPropertyChanged("MaxDeviceAddress");
         }
 
         public void RestoreCommsDefaults()
         {
             try
             {
-                ReadCommsDataFromConfig(ResourceStrings.CommSettingTypeDefault);
-                // Serializes the user record, which the reload above has just filled with default
+                ApplyCommsData(ReadCommsData(ResourceStrings.CommSettingTypeDefault));
+                // Serializes the user record, which the call above has just filled with default
                 // values.
                 SaveCommsData();
             }
@@ -277,7 +347,9 @@
                 // deactivation.
                 _connectionBroker?.RegisterForActiveDeviceNotification(DeviceChangedHandler);
 
-                ReadCommsDataFromConfig(ResourceStrings.CommSettingTypeUser);
+                // Display only: opening the window must not send the stored settings to the adapter
+                // again.
+                ShowCommsData(ReadCommsData(ResourceStrings.CommSettingTypeUser));
                 RefreshDeviceSettingsDisplay();
 
                 // Clears the flag set by Closing so that a later deactivation closes the window
@@ -353,8 +425,8 @@
         {
             try
             {
-                MinDeviceAddress = ReadCommsData(ResourceStrings.CommSettingTypeUser).MinDeviceID;
-                MaxDeviceAddress = ReadCommsData(ResourceStrings.CommSettingTypeUser).MaxDeviceID;
+                // Display only, so a change of the active device writes no settings either.
+                ShowAddressRange(ReadCommsData(ResourceStrings.CommSettingTypeUser));
 
                 // Reset to the placeholder first, so a null device or an exception below leaves
                 // "---" and not stale values.
